The form tests exercise chart handling only along one narrow path. There are a single channel choice on chart 1 and a full 100-sample buffer, and the chart count only ever grows. Nothing checks several things that matter here. Two charts should keep separate channels, in memory and in Config.ini. A chart that has received only a few samples should plot just those samples. Dropping back to fewer charts should remove the extra ones. A channel choice should still be there after the program restarts. Editing the port dialog and then cancelling should change nothing. Please add coverage for all of these.

The fixture starts the form, picks a chart count from `cmb_chart_num`, and drives charts directly through `data_change`. It then reads the plotted values back through `Plotted`. The channel test only ever touches chart 1 and only ever selects index 4. It then pushes exactly 101 ticks, so the only buffer state it sees is the one where the oldest sample has just been dropped. Those are the right checks for the "last 100" rule. But a chart that simply plotted channel 4 on every instance, or that always reported the last 100 regardless of fill, would pass too.

The count test also leaves a gap. It goes from one chart to nine and checks sizes, then widens the form. It never asks for fewer charts afterwards. The only downward move in the whole class is inside the channel test, and there it is used to check the rebuilt combo text. The number of charts after that move is never checked. A layout routine that adds charts but fails to clear old ones would pass everything as it stands.

I want to close those gaps with new cases and a few sharper asserts, without loosening anything already checked. The pieces that need coverage are these. Each chart should keep its own channel, and that should show in `FrmMain.TK_array` and in the `Chart_TK` section under the matching `ChartN` key. A partly filled buffer should plot only what arrived. The chart list should shrink when the count goes down. A channel choice should still be read back on a fresh start. Cancelling the port dialog after editing a field should leave the port alone.

Sending ticks is the one piece of code every new case needs. The existing test builds a 4×6 array with the value 1000*row+100*ch+n and hands it to `data_change` in a nested loop. Copying that loop into two or three more tests would be noisy. So I pull it into a small private static helper. It takes the chart, the first tick and a count, and it keeps the exact formula. The existing test then calls it with 0 and 101. That does not change what it asserts: the same 101 arrays are sent in the same order, and the expected ranges stay exactly as written. The existing comment about channel 4 and row 2 ending at 2500 stays true, because the formula is unchanged. I put a short comment on the helper restating the formula, so a reader of a new test can work out expected values without scrolling up.

For separate channels, I use two charts (index 1 on the count combo, as the existing test does). I set chart 0 to index 2 and chart 1 to index 5. Index 5 needs six channels in the list. The data array has six channel columns, so it is the last one that can carry a value. I then check `TK_array[0]` is 2 and `TK_array[1]` is 5. In the ini, `Chart0` should read "2" and `Chart1` should read "5". That follows the same pattern as the existing "Chart1" read. Then I feed each chart three ticks. Chart 0 on row 1 should show 1200, 1201, 1202. Chart 1 on row 3 should show 3500, 3501, 3502. A chart that ignored its own selection and plotted a shared channel would show identical series on both, so this pins it. Three ticks, far under 100, also covers the partial buffer. With the present code, only the full-buffer state is ever observed, so a buffer that pads to 100 would go unnoticed. The new asserts expect exactly three values per row. They also rely on feeding one chart not touching the other; if `data_change` fed a shared buffer, chart 1 would show six values instead of three.

For shrinking, I extend the count test after the resize checks. I set index 1 and expect two charts, with the combo text "2". Then I set index 0 and expect a single chart. I do not assert sizes there. The one- and two-chart sizing rules are not stated anywhere in this test, and guessing them would make the test brittle. Count is what the stale-chart bug would break.

In the existing channel test, after the rebuild, I also assert `FrmMain.TK_array[1]` is still 4. The combo text already reads "TK4". But if the rebuild re-initialised the array to 0 while the combo happened to show the old text, the plotted channel and the displayed channel would disagree. One more line in that test pins both.

The restart case starts the form, picks two charts, and sets chart 1 to index 3. It then disposes the form and starts a second one. On the second form I pick two charts again and expect the chart 1 combo to read "TK3". This depends on `Start()` using the same `Ini` within a single test instance. That is probably so, since the fixture exposes `Ini` as one value that tests read after the form acts. It also depends on the form reading `Chart_TK` when charts are built. The existing rebuild assertion already suggests it does. It is static `TK_array` that could mask a failure to read the ini here, so the ini read in the separate-channels test is what makes sure the value is actually written.

For the port dialog, the current case closes the dialog without touching anything. That does not prove edits are discarded. A dialog that wrote the port name on every text change would pass. I keep that case exactly and add a second one. It opens the dialog, sets `cmbPortName` to "/dev/ttyUSB3", closes without OK, and checks the port is still "COM1". Right after the cancel, I also check the ini `PortName` is not "/dev/ttyUSB3". The OK path then writes "/dev/ttyUSB7", which the test already checks. Asserting an exact ini value right after the cancel would mean relying on what a missing key reads as, and I prefer not to.

Nothing needs a new import. The new code uses `Enumerable`, `ComboBox`, `ToolStripComboBox`, `IniFiles`, `UserCon_Chart`, `FrmMain.TK_array` and the fixture helpers, exactly as the file already does. The new tests follow the existing naming style: sentence-like method names with `[Fact]`, a using block around `Start()`, and short comments where the reason for a value is not obvious.

@@ -34,6 +34,13 @@
                 // width.
                 form.Width += 300;
                 Assert.All(Charts(form), c => Assert.Equal(panel.Width / 3 - 6, c.Width));
+
+                // Going down again must drop the extra charts, not leave them in the panel.
+                Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 1;     //2
+                Assert.Equal("2", Get<ToolStripComboBox>(form, "cmb_chart_num").Text);
+                Assert.Equal(2, Charts(form).Count);
+                Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 0;     //1
+                Assert.Single(Charts(form));
             }
         }
 
@@ -52,14 +59,7 @@
 
                 // Here 101 ticks are sent. With channel 4 the value is 1000*row+400+n; n=0 is
                 // pushed out, so 1..100 remain. For example, row 2 ends at 2500.
-                for (int n = 0; n < 101; n++)
-                {
-                    int[,] data = new int[4, 6];
-                    for (int ch = 0; ch < 6; ch++)
-                        for (int row = 0; row < 4; row++)
-                            data[row, ch] = 1000 * row + 100 * ch + n;
-                    chart.data_change(data);
-                }
+                Feed(chart, 0, 101);
                 for (int row = 0; row < 4; row++)
                     Assert.Equal(Enumerable.Range(1, 100).Select(n => 1000.0 * row + 400 + n), Plotted(chart, row));
 
@@ -68,6 +68,36 @@
                 Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 0;     //the choice outlives a new chart count
                 Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 1;
                 Assert.Equal("TK4", Get<ComboBox>(Charts(form)[1], "cmbTK").Text);
+                Assert.Equal(4, FrmMain.TK_array[1]);
+            }
+        }
+
+        [Fact]
+        public void Each_chart_keeps_its_own_channel_and_plots_only_what_arrived()
+        {
+            using (FrmMain form = Start())
+            {
+                Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 1;     //2
+                UserCon_Chart first = Charts(form)[0];
+                UserCon_Chart second = Charts(form)[1];
+                // Index 5 needs all six channels listed.
+                Get<ComboBox>(first, "cmbTK").SelectedIndex = 2;
+                Get<ComboBox>(second, "cmbTK").SelectedIndex = 5;
+                Assert.Equal(2, FrmMain.TK_array[0]);
+                Assert.Equal(5, FrmMain.TK_array[1]);
+                IniFiles ini = new IniFiles(Ini);
+                Assert.Equal("2", ini.IniReadValue("Chart_TK", "Chart0"));
+                Assert.Equal("5", ini.IniReadValue("Chart_TK", "Chart1"));
+
+                // Three ticks each, far below 100: only those three may be plotted, e.g. row 1 of
+                // the first chart shows 1200..1202 and row 3 of the second 3500..3502.
+                Feed(first, 0, 3);
+                Feed(second, 0, 3);
+                for (int row = 0; row < 4; row++)
+                {
+                    Assert.Equal(Enumerable.Range(0, 3).Select(n => 1000.0 * row + 200 + n), Plotted(first, row));
+                    Assert.Equal(Enumerable.Range(0, 3).Select(n => 1000.0 * row + 500 + n), Plotted(second, row));
+                }
             }
         }
 
@@ -79,6 +109,15 @@
                 // Closing without OK must leave the default COM1 in place.
                 Modal(() => Click(form, "tbUARTConfig_Click"), dialog => dialog.Close());
                 Assert.Equal("COM1", Get<FrmUART>(form, "uart").serialPort1.PortName);
+
+                // Edits made in the dialog are dropped too when it closes without OK.
+                Modal(() => Click(form, "tbUARTConfig_Click"), dialog =>
+                {
+                    Get<ComboBox>(dialog, "cmbPortName").Text = "/dev/ttyUSB3";
+                    dialog.Close();
+                });
+                Assert.Equal("COM1", Get<FrmUART>(form, "uart").serialPort1.PortName);
+                Assert.NotEqual("/dev/ttyUSB3", new IniFiles(Ini).IniReadValue("PORT", "PortName"));
 
                 Modal(() => Click(form, "tbUARTConfig_Click"), dialog =>
                 {
@@ -109,5 +148,33 @@
                 Assert.Equal("版本：1.0.0.8", version);
             }
         }
+
+        [Fact]
+        public void A_chart_channel_is_read_back_from_config_after_a_restart()
+        {
+            using (FrmMain form = Start())
+            {
+                Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 1;     //2
+                Get<ComboBox>(Charts(form)[1], "cmbTK").SelectedIndex = 3;
+            }
+            using (FrmMain form = Start())
+            {
+                Get<ToolStripComboBox>(form, "cmb_chart_num").SelectedIndex = 1;
+                Assert.Equal("TK3", Get<ComboBox>(Charts(form)[1], "cmbTK").Text);
+            }
+        }
+
+        // Sends count ticks starting at tick first; channel ch on row row reads 1000*row+100*ch+n.
+        private static void Feed(UserCon_Chart chart, int first, int count)
+        {
+            for (int n = first; n < first + count; n++)
+            {
+                int[,] data = new int[4, 6];
+                for (int ch = 0; ch < 6; ch++)
+                    for (int row = 0; row < 4; row++)
+                        data[row, ch] = 1000 * row + 100 * ch + n;
+                chart.data_change(data);
+            }
+        }
     }
 }
